A submittal row can name an area and a spec section that each exist in the project but do not belong together, and the import accepts it without comment. Callers already supply the known area and section combinations, yet the row is never checked against them. Such a row should get an error under Area Spec that says the section is not in that area and names the areas it does belong to, if any. Rows missing either value, rows where either value is unknown, and projects with no known combinations should validate as they do today.

The validation method already asks its caller for the spec area and section combinations. It reads them from SPEC_AREA_SECTION_BY_LABEL, casts them and stores them in listOfSpecAreaSectionByLabel. The area check then looks only at listOfSpecificationAreas, and the section check only sets SubmittalSpecSectionId from its own match. Neither consults the combinations, so the two halves of a row are judged separately and their relationship is not judged at all.

A concrete row shows the gap. Say the areas are North Wing and South Wing, the project has section 03 30 00, and the only combination is South Wing with 03 30 00. A row with area " north wing " and section "033000" passes today: the area is trimmed and matched ignoring case, the section is matched ignoring spaces, the id is stored, and neither check adds a message. The spreadsheet says something the project contradicts, and the user never hears about it.

With the new check the same row gets one error under Area Spec, reading "Spec section 03 30 00 does not belong to area North Wing. It belongs to: South Wing." If the row says South Wing instead, the pair is found and nothing is added, exactly as now. I name the areas that do hold the section because the likely mistake is a wrong area, and the correct value is already in the data being searched.

The pair check needs to know what the two single checks found. I keep the matched area and the matched section number in two variables that start as null for every row. For the area this means replacing the Any call with FirstOrDefault under the same comparison. The trimmed text being looked for is never null, so a null result means exactly what a false Any means today, and AreaDoesNotExist is still raised for the same rows. For the section I record the number beside the existing id assignment.

Using the matched values rather than the raw cell text has two benefits. The message shows the spelling the project uses, not the spacing or casing someone typed. It also gives a simple rule for when the pair check applies: both variables must be set. A blank area or section leaves its variable null, and so does an unknown one. A row that already carries an unknown area or unknown section error is therefore not told a second time that the pair is wrong, which would only be noise on top of the real cause.

An empty combination list needs a deliberate choice. Read strictly, it would mean that no section belongs to any area, and every row with both values would fail. I think it is more likely to mean that the caller has no pairings to offer, and a caller that passes an empty list today gets clean results for such rows. I skip the check in that case. A list with at least one entry is taken as the full picture, so a section missing from it is reported as belonging to no area in the project.

Individual entries may also be incomplete. A section that has not been placed in an area could plausibly arrive with a null or blank area, and an area with no sections could arrive with a null number. The whitespace comparer calls Replace on both arguments and would throw on a null, so the lookup drops incomplete pairs before comparing. One such entry must not stop the whole import. Area names are also made distinct ignoring case, so that repeated pairs do not repeat a name in the message.

I considered putting the comparison directly inside the area check, but the section has not been resolved at that point and its outcome would have to be worked out twice. I also considered a single Any over the pairs with no list of areas. That is shorter, but it yields only a yes or no, and the user would have to look up the right area by hand. Collecting the areas that hold the section answers the question and supplies the text in one pass. The new block therefore sits after the section check and before the package rules, so its message follows the area and section messages on the row.

The wording is the one place where I depart from the neighbouring checks, which take their text from Resources. This message carries the section, the area and a list of areas, and it has two forms, so I build it in a small private method. If the resource texts are translated, these two sentences probably belong there later as format strings; keeping them in one method makes that move easy. I use ErrorType.Error because the sibling checks on the same fields do.

SubmittalSpecSectionId stays set on a row that fails the pair check. The section really does exist and the id is right for it; what is wrong is the area beside it. Clearing the id would blur that. The check covers only the submittal's own section number, since that is the one the row's area describes.

The import helper and the existing import rule tests both construct the holder from just the rows, and that keeps working because the constructor is untouched. What they can notice is the new error where a non-empty combination list contradicts a row. One thing still has to be checked: that the area names in the combinations are the same names as in the area list. The tuple element is called area, so this is probably so, but if the caller fills it with a longer label, valid rows would be flagged.

Tests should pin down the mismatched row above with its exact message, the matching row with different spacing and casing, and a section held by no area. They should also cover a blank area, an unknown area that yields only its existing error, an empty combination list that adds nothing, and a list containing a pair with a null number, which must neither throw nor count as a match. A section held by two areas should accept either one, and should name both when the row gives a third.

@@ -5,7 +5,8 @@
  * are empty, so all the work happens in ValidateAgainstExisting. That method converts the
  * comparison dictionary into typed tuple lists once, then runs every field check on each import in
  * turn. A failed check adds a message and the loop moves on rather than stopping at the first
- * error.
+ * error. A row whose area and spec section both exist is also checked as a pair, and is flagged
+ * when the section does not belong to that area.
  */
 using Veldalin.Imports.Models;
 using Veldalin.Imports.Models.ErrorMessages;
@@ -52,6 +53,37 @@
         /// </summary>
         public override void ValidateRecordsAgainstEachOther()
         {
+        }
+
+        /// <summary>
+        /// Lists the areas that hold the given spec section, in the order the pairs were supplied
+        /// and without repeats. Section numbers are compared ignoring spaces and case. Pairs with
+        /// no area or no section number are skipped, because they cannot place a section.
+        /// </summary>
+        private static List<string> FindAreasHoldingSection(List<(string area, string specSectionNumber)> areaSectionPairs, string sectionNumber)
+        {
+            return areaSectionPairs
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.area)
+                    && !string.IsNullOrWhiteSpace(pair.specSectionNumber)
+                    && IgnoreWhitespaceStringComparer.Compare(sectionNumber, pair.specSectionNumber))
+                .Select(pair => pair.area)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text for a section that is not in the area given on the row. The areas that
+        /// do hold the section are named, so the user can see which value to correct.
+        /// </summary>
+        private static string BuildSectionNotInAreaMessage(string sectionNumber, string area, List<string> areasHoldingSection)
+        {
+            if (areasHoldingSection.Count == 0)
+            {
+                return $"Spec section {sectionNumber} does not belong to area {area}, or to any other area in this project.";
+            }
+
+            string areaNames = string.Join(", ", areasHoldingSection);
+            return $"Spec section {sectionNumber} does not belong to area {area}. It belongs to: {areaNames}.";
         }
 
         /// <summary>
@@ -80,7 +112,7 @@
             // Existing Area Titles
             List<string> listOfSpecificationAreas = comparisonListsDictionary[ListOfExistingFieldKeys.SPECIFICATION_AREAS].Cast<string>().ToList();
             // Existing Spec Area + Section combinations
-            List<(string, string)> listOfSpecAreaSectionByLabel = comparisonListsDictionary[ListOfExistingFieldKeys.SPEC_AREA_SECTION_BY_LABEL].Cast<(string area, string specSectionNumber)>().ToList();
+            List<(string area, string specSectionNumber)> listOfSpecAreaSectionByLabel = comparisonListsDictionary[ListOfExistingFieldKeys.SPEC_AREA_SECTION_BY_LABEL].Cast<(string area, string specSectionNumber)>().ToList();
 
             // Each list above reads a key the dictionary must contain, or the indexer throws
             // before any row is checked. Cast also throws unless every entry is boxed as exactly
@@ -191,11 +223,14 @@
 
                 #region Area Spec Validation
 
+                // Kept for the pair check below. Stays null when the area is blank or unknown.
+                string matchedArea = null;
                 if (!string.IsNullOrWhiteSpace(importModel.SpecSectionArea))
                 {
                     // Verify Area exists
                     var area = importModel.SpecSectionArea.Trim();
-                    if (!listOfSpecificationAreas.Any(a => string.Equals(a, area, StringComparison.OrdinalIgnoreCase)))
+                    matchedArea = listOfSpecificationAreas.FirstOrDefault(a => string.Equals(a, area, StringComparison.OrdinalIgnoreCase));
+                    if (matchedArea is null)
                     {
                         importModel.ErrorMessages.Add(new ErrorMessage("Area Spec", ErrorType.Error, Resources.AreaDoesNotExist));
                     }
@@ -204,6 +239,9 @@
                 #endregion Area Spec Validation
 
                 #region Spec Section Validation
+
+                // Kept for the pair check below. Stays null when the section is blank or unknown.
+                string matchedSectionNumber = null;
 
                 // Spec section numbers use the space-insensitive comparer, so differently spaced
                 // numbers still resolve to the same section.
@@ -218,10 +256,28 @@
                     else
                     {
                         importModel.SubmittalSpecSectionId = submittalSpecSection.id;
+                        matchedSectionNumber = submittalSpecSection.number;
                     }
                 }
 
                 #endregion Spec Section Validation
+
+                #region Area And Spec Section Pair Validation
+
+                // Only runs when both values were found on their own, so a row with an unknown
+                // area or section is not reported twice. An empty pair list means there are no
+                // pairings to compare with, and the check is skipped.
+                if (matchedArea != null && matchedSectionNumber != null && listOfSpecAreaSectionByLabel.Count > 0)
+                {
+                    // Verify the Spec Section belongs to the Area
+                    List<string> areasHoldingSection = FindAreasHoldingSection(listOfSpecAreaSectionByLabel, matchedSectionNumber);
+                    if (!areasHoldingSection.Contains(matchedArea, StringComparer.OrdinalIgnoreCase))
+                    {
+                        importModel.ErrorMessages.Add(new ErrorMessage("Area Spec", ErrorType.Error, BuildSectionNotInAreaMessage(matchedSectionNumber, matchedArea, areasHoldingSection)));
+                    }
+                }
+
+                #endregion Area And Spec Section Pair Validation
 
                 #region Package Validation
                 // Four presence flags drive the package rules below; whitespace-only counts as
